A language list can currently be filled with native names or with display names, but not with both. Native names are hard to use for someone who cannot read that script, and display names are hard to use for someone stuck in a language they do not know. Callers should be able to get, through a `CombinedName` property and a static `GetCombinedNames`, texts such as "Deutsch (Deutschland) - German (Germany)", in the order of the given choices. A name should not be repeated when both forms agree apart from letter case, and the system-setting choice should show only its display text. Existing results must stay unchanged.

`CultureSetting` offers two ways to turn an array of choices into texts for a list. `GetNativeNames` fills each element from `ToString()`, which the comment in the loop describes as the native name with a fallback, and `GetDisplayNames` fills each element from `DisplayName`. Each result answers only one kind of reader. A native name helps someone who speaks that language, while a display name helps someone who reads the language the runtime uses for display names.

The gap shows up when the user and the current language do not fit together. Someone who has switched to a language by accident cannot read the display names, and someone who sets up the program for another person may not recognise a native name in a foreign script. A caller could join the two arrays itself, but it would then have to handle equal names and the choice without a `CultureInfo`. Those rules belong to the single choice, so I want them in this class.

I therefore add a `CombinedName` property next to `DisplayName`, and a static `GetCombinedNames` beside the two existing helpers. The property decides the text for one choice, and the static method only applies it to an array. Changing `DisplayName` or `ToString()` instead would be shorter, but it would alter the text that existing callers get today, so both stay as they are.

For the format I put the native name first, then " - ", then the display name. Parentheses would be the other obvious choice, but culture names with a region often contain parentheses already, and nesting them reads badly. The separator is a private constant, so the property does not carry an unexplained literal. The native name comes first because the speaker of the language has the greatest need to find the entry quickly.

Two cases must not produce a doubled text. When the native name and the display name are the same, joining them would only repeat one text, so the property returns the display name alone. I compare with `StringComparison.OrdinalIgnoreCase`, because a difference in capitalisation alone tells the reader nothing new. The other case is the choice whose `CultureInfo` is null: it has no native name, and `DisplayName` already falls back to `Strings.UseSystemSettingText`, so the property returns just that text. `Localization` puts such a choice first in its array, so this case is part of ordinary use.

A third array method raises the question of the loop. The two existing methods repeat the same null check, the same allocation and the same iteration, and they differ only in the expression that supplies the text. A third copy would make the shared order depend on three loops staying alike. I move the loop into a private `GetNames` that takes a `Func<CultureSetting, string>`, and all three public methods pass their own selector. `Func` comes from `System`, which `StringComparison` already needs, so no new import is required.

Some example values make the effect clear. Assume that the runtime supplies English display names. For `de-DE`, `GetNativeNames` typically gives "Deutsch (Deutschland)" and `GetDisplayNames` gives "German (Germany)", both before and after the change, while `GetCombinedNames` gives "Deutsch (Deutschland) - German (Germany)". For `en-US`, both names are typically "English (United States)", so the combined text is that name once. The exact names come from the platform's culture data and may vary between systems.

Existing callers should notice nothing. The signatures of `GetNativeNames` and `GetDisplayNames` stay the same, and their selectors evaluate the same expressions as the loops do today. A null array still gives null, and a null element still fails with a `NullReferenceException`, now raised inside the selector. The delegate call adds a negligible cost for a list of languages. The comment at the top of the file mentions only native and display names, so it has to mention the combined form as well.

A test should compare each combined text with the `NativeName` and `DisplayName` of the same `CultureInfo` instead of hard-coding translated names, because those depend on the machine. It should cover a choice whose names differ, one whose names are equal, and the choice without a `CultureInfo`, which probably has to be taken from `Localization` because its constructor is internal. For the arrays, it should pin down that all three methods return null for null, and that element i always belongs to choice i.

@@ -2,7 +2,7 @@
  * Represents one selectable language choice around an optional CultureInfo, where a null
  * CultureInfo stands for following the system setting and the text shown for it comes from the
  * Strings resources. The static helpers turn an array of choices into same-ordered arrays of
- * native or display names.
+ * native names, display names, or both names combined in one text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,9 @@
 {
     public class CultureSetting
     {
+        // Culture names often contain parentheses themselves, so a dash keeps the two names apart.
+        private const string CombinedNameSeparator = " - ";
+
         internal CultureSetting()
         {
         }
@@ -26,6 +29,25 @@
         public string CultureName => CultureInfo?.Name;
 
         public string DisplayName => CultureInfo?.DisplayName ?? Strings.UseSystemSettingText;
+
+        /// <summary>
+        /// Native name followed by display name. Only the display name is used when both agree apart
+        /// from letter case, or when CultureInfo is null.
+        /// </summary>
+        public string CombinedName
+        {
+            get
+            {
+                var displayName = DisplayName;
+                if (CultureInfo == null ||
+                    string.Equals(CultureInfo.NativeName, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return displayName;
+                }
+
+                return CultureInfo.NativeName + CombinedNameSeparator + displayName;
+            }
+        }
 
         /// <summary>
         /// Case-sensitive ordinal compare, so "en-US" matches but "en-us" does not; a null name
@@ -43,23 +65,21 @@
 
         public static string[] GetNativeNames(CultureSetting[] cultureSettings)
         {
-            if (cultureSettings == null)
-            {
-                return null;
-            }
-
-            var cultureNames = new string[cultureSettings.Length];
-            for (var index = 0; index < cultureSettings.Length; index++)
-            {
-                // Element i of the result is the text for cultureSettings[i], using ToString's
-                // native-name fallback.
-                cultureNames[index] = cultureSettings[index].ToString();
-            }
-
-            return cultureNames;
+            // ToString supplies the native name together with its fallback.
+            return GetNames(cultureSettings, setting => setting.ToString());
         }
 
         public static string[] GetDisplayNames(CultureSetting[] cultureSettings)
+        {
+            return GetNames(cultureSettings, setting => setting.DisplayName);
+        }
+
+        public static string[] GetCombinedNames(CultureSetting[] cultureSettings)
+        {
+            return GetNames(cultureSettings, setting => setting.CombinedName);
+        }
+
+        private static string[] GetNames(CultureSetting[] cultureSettings, Func<CultureSetting, string> getName)
         {
             if (cultureSettings == null)
             {
@@ -69,7 +89,8 @@
             var cultureNames = new string[cultureSettings.Length];
             for (var index = 0; index < cultureSettings.Length; index++)
             {
-                cultureNames[index] = cultureSettings[index].DisplayName;
+                // Element i of the result is the text for cultureSettings[i].
+                cultureNames[index] = getName(cultureSettings[index]);
             }
 
             return cultureNames;
